The property store can only return the newest value of a variable or its whole history. Callers who need the values from a certain period must fetch every entry and filter them by date themselves. We need a read that returns only the entries dated within a given time range.

Today the public getAllValues loads the partition and returns every var entry of the variable in file order. It returns null when the partition file is missing or the variable has no entries. getLastValue sorts that same list newest first and takes the head. Nothing in between lets a caller ask for a time window. A client that wants, say, yesterday's readings has to pull the full history and filter it by hand. That history grows with every addValue, because entries are only ever appended.

The simplest fit is a new public read, getValuesBetween, built on top of the existing public getAllValues. It then inherits that method's null cases unchanged and only narrows the list it already produces. The filtering goes into a small private helper next to the list-based getLastValue, which already works on a List<SingleProperty>. I could filter inside the XPath with a predicate on @date, but the dates are stored as "o" strings. Comparing them as text breaks as soon as offsets differ. Comparing the parsed DateTime values in LINQ avoids that, and System.Linq is already imported. Both bounds are inclusive, and the order stays file order, oldest append first, the same as getAllValues.

The new method returns null exactly when getAllValues does. Unlike getAllValues, it can return an empty list when no entry falls in the range, and I say so in its comment. If from is later than to, the result is simply empty rather than an exception. The comparison uses the DateTime values that DateTime.Parse gives back, so callers should probably pass bounds in the same kind of time they stored. No existing method, result or stored format changes, so the current calls to addValue, getLastValue and getAllValues behave as before.

Take entries dated 2024-01-01T10:00, 2024-01-02T10:00 and 2024-01-03T10:00, queried from 2024-01-02T00:00 to 2024-01-03T10:00. Today the caller gets all three from getAllValues. The new call returns the last two, and the upper bound is included. A range of 2024-02-01 to 2024-02-02 gives an empty list, and a missing partition gives null. Tests should pin down both bound inclusions, the empty result and the null cases.

@@ -141,6 +141,15 @@
         }
 
         /// <summary>
+        /// Keeps the entries whose date lies between from and to, both bounds included, in the
+        /// order they were given.
+        /// </summary>
+        private List<SingleProperty> filterByDate(List<SingleProperty> l, DateTime from, DateTime to)
+        {
+            return l.Where(o => o.date >= from && o.date <= to).ToList();
+        }
+
+        /// <summary>
         /// The variable name becomes an XML element name, so it must be a valid XML name. Otherwise
         /// CreateElement throws and nothing is saved.
         /// </summary>
@@ -238,5 +247,20 @@
             }
             return getAllValues(xmlDoc, variable);
         }
+
+        /// <summary>
+        /// Returns the entries dated from 'from' to 'to', both included, in file order. Returns
+        /// null in the same cases as getAllValues; unlike it, the list may be empty when no entry
+        /// falls in the range.
+        /// </summary>
+        public List<SingleProperty> getValuesBetween(String partition, String variable, DateTime from, DateTime to)
+        {
+            List<SingleProperty> allValues = getAllValues(partition, variable);
+            if (allValues == null)
+            {
+                return null;
+            }
+            return filterByDate(allValues, from, to);
+        }
     }
 }
